A cancelled connection check can linger on its direct probes. When the node does not answer, the run waits up to 10.5 seconds for those probes without noticing a cancellation, and then returns an ordinary verdict as if nobody had cancelled. The wait for the direct result after a failed tunnel series ignores cancellation too, for up to 12 seconds. A cancelled run should stop waiting within a fraction of a second and report itself as cancelled in both places. Callers of ProbeDirect should also be able to pass their own cancellation check and get null when it fires. Uncancelled runs and existing calls must behave as they do today.

The verifier already takes a cancellation delegate and consults it between steps, but the two waits on direct probes are blind to it. ProbeDirect blocks in done.WaitOne(timeoutMs + 500), which is 10500 ms for the 10000 ms that RunDirectProbe passes, and Run blocks in directDone.WaitOne(HealthTickTunnelTimeoutMs), bounded at 12000 ms. A cancellation that arrives just after either wait begins has no effect until a probe signals or the time runs out.

The node-failure branch has a second gap. After RunDirectProbe returns, it goes straight to VerifyPolicy.Decide and builds a result from p1.Error and the direct evidence, without asking _isCancelled again. So a run cancelled during that probe is not just late, it comes back with a normal verdict. The app builds its verifier with a delegate that asks whether the attempt's epoch is stale, so a late verdict there belongs to an attempt nobody wants any more. Shortening the wait alone would make this worse, because an abandoned probe would feed Decide a null and look like "no evidence". The branch therefore needs its own cancellation check right after the probe.

For the waits I want one helper that waits in short slices and asks the delegate between them. The delegate is a plain Func<bool>, not a token with a wait handle, so there is nothing to wait on alongside the event, and polling is the natural fit. Moving to a CancellationToken would change the constructor and every place that supplies the delegate, which is far too much for this. A slice of 100 ms feels immediate and costs about ten cheap calls a second. The helper measures the time left from Environment.TickCount instead of subtracting slices, because each slice can overrun a little and a hundred of them would stretch the limit noticeably.

The order inside a slice matters. The helper waits first and asks the delegate only when the slice passes without a signal. If a direct probe answers after 40 ms, the first slice returns at once and the delegate is never called from the wait, so a quick run sees no additional calls. A plain timeout still counts as a finished wait, and whatever outcomes have arrived are evaluated just as now. Only cancellation gives false.

Take a node that fails, with P3 targets that never answer, and a cancellation 2000 ms into the direct probe. Under the present lines ProbeDirect sits there until 10500 ms, and Run then returns a verdict without marking the result cancelled. With the new lines the wait ends at about 2100 ms, ProbeDirect returns null, and the check after it returns CancelledResult. If the same cancellation comes 1000 ms into the wait on directDone, Run returns the cancelled result at about 1100 ms instead of staying for the background probe.

The background worker is the one spot where I do not want polling. It runs on a pool thread, and today the delegate is only asked on the thread that runs the check; a caller's delegate may well rely on that. So the worker calls the three-argument ProbeDirect, with the same targets, probe and 10000 ms, and Run's own wait does the polling. After a cancellation the worker simply finishes by itself and nobody reads directBox.

ProbeDirect keeps its three-argument form, which passes a null check on to a new overload. With null the helper makes a single WaitOne with the full timeout, so ProbeDirectLive and any other existing caller wait as before. On cancellation I return null and not the partial snapshot, because a probe that is still running would probably be read as a timeout, which is misleading evidence. Probes already queued are not aborted; they end at their own timeout, as they do after a timed-out wait.

A test should use a TCP delegate that fails for the node and blocks for the direct targets, flip the cancellation flag during the block, and assert that Cancelled is set well before 10500 ms. A second should do the same with a succeeding node and a failing tunnel, to cover the wait on directDone. A third should pin that an uncancelled node failure with instant probes still gives its usual verdict and DirectOk mark.

@@ -117,6 +117,8 @@
                 // On a node failure the direct probe runs synchronously, so Decide gets both the
                 // P1 error and the direct evidence.
                 ProbeOutcome directFail = RunDirectProbe();
+                // A cancelled probe returns null, which must not reach Decide as missing evidence.
+                if (_isCancelled()) { return CancelledResult(started); }
                 VerifyVerdict verdict = VerifyPolicy.Decide(false, p1.Error, false, directFail == null ? (bool?)null : directFail.Ok, directFail == null ? null : directFail.Error);
                 return new VerifyResult { Verdict = verdict, P1Ok = false, P2Ok = false, DirectOk = DirectMark(directFail), DirectError = DirectErrorOf(directFail), Stage = "tcp", Error = p1.Error, ProbeTcpMs = p1.ElapsedMs, ElapsedMs = Environment.TickCount - started };
             }
@@ -142,7 +144,9 @@
                     directStarted = true;
                     ThreadPool.QueueUserWorkItem(delegate
                     {
-                        try { directBox[0] = RunDirectProbe(); }
+                        // No cancellation check here: _isCancelled is only asked on the thread that
+                        // called Run, which does its own polling while it waits for directDone.
+                        try { directBox[0] = ProbeDirect(_plan.P3Targets, _tcpProbe, 10000); }
                         finally { directDone.Set(); }
                     });
                 }
@@ -168,7 +172,8 @@
             {
                 // The wait is bounded at 12000 ms; if the worker has not finished by then,
                 // directBox[0] is still null and the result shows "skip".
-                directDone.WaitOne(HealthTickTunnelTimeoutMs);
+                // A cancellation ends the wait early and leaves the worker to finish unread.
+                if (!WaitUnlessCancelled(directDone, HealthTickTunnelTimeoutMs, _isCancelled)) { return CancelledResult(started); }
                 directProof = directBox[0];
             }
             if (_isCancelled()) { return CancelledResult(started); }
@@ -204,9 +209,33 @@
             return HealthTick(nodeProbe, tunnelProbe) == HealthTickVerdict.Ok;
         }
 
+        /// <summary>
+        /// Returns false only when isCancelled ended the wait; a signal and a timeout both return
+        /// true. A null isCancelled waits in one piece.
+        /// </summary>
+        private static bool WaitUnlessCancelled(WaitHandle done, int timeoutMs, Func<bool> isCancelled)
+        {
+            const int pollMs = 100;
+            if (isCancelled == null)
+            {
+                done.WaitOne(timeoutMs);
+                return true;
+            }
+            int waitStarted = Environment.TickCount;
+            int remaining = timeoutMs;
+            while (remaining > 0)
+            {
+                if (done.WaitOne(Math.Min(remaining, pollMs))) { return true; }
+                if (isCancelled()) { return false; }
+                // Measured from the start, so slices that overrun do not stretch the timeout.
+                remaining = timeoutMs - (Environment.TickCount - waitStarted);
+            }
+            return true;
+        }
+
         private ProbeOutcome RunDirectProbe()
         {
-            return ProbeDirect(_plan.P3Targets, _tcpProbe, 10000);
+            return ProbeDirect(_plan.P3Targets, _tcpProbe, 10000, _isCancelled);
         }
 
         public static ProbeOutcome ProbeDirectLive(IList<ProbeTarget> targets)
@@ -215,6 +244,15 @@
         }
 
         public static ProbeOutcome ProbeDirect(IList<ProbeTarget> targets, Func<ProbeTarget, int, ProbeOutcome> tcpProbe, int timeoutMs)
+        {
+            return ProbeDirect(targets, tcpProbe, timeoutMs, null);
+        }
+
+        /// <summary>
+        /// Also returns null when isCancelled ends the wait; probes already queued run on to their
+        /// own timeout. A null isCancelled means the wait is never cancelled.
+        /// </summary>
+        public static ProbeOutcome ProbeDirect(IList<ProbeTarget> targets, Func<ProbeTarget, int, ProbeOutcome> tcpProbe, int timeoutMs, Func<bool> isCancelled)
         {
             // A null result means there is no direct evidence, which callers render as "skip".
             if (targets == null || targets.Count == 0 || tcpProbe == null) { return null; }
@@ -253,7 +291,7 @@
             }
             // The wait is the probe timeout plus 500 ms, e.g. 10500 ms for 10000; probes still
             // running stay null in the array.
-            done.WaitOne(timeoutMs + 500);
+            if (!WaitUnlessCancelled(done, timeoutMs + 500, isCancelled)) { return null; }
             ProbeOutcome[] snapshot;
             // The snapshot is cloned under the lock so late workers cannot change the array while
             // it is evaluated.
